The gallery tests only ever use waveform number 1 and only ever have one waveform in the unit's folder. Nothing checks that the number passed to the save calls really ends up in both file names, or that two waveforms can live side by side. Nothing checks that updating one waveform leaves a neighbour alone, or that the segment loader sees the updated data. A mistake in any of these would go unnoticed: a hard-coded number, or an update that writes to the wrong pair of files. The tests should cover other numbers and several waveforms at once.

The save test fixes the naming scheme through the returned paths. Those are `unit.WaveformGalleryDirectory + "\\Waveform_1.seg"` and the matching `.prv`. Because the number passed is always 1, a save routine that ignored its number argument and always wrote `Waveform_1` would pass just as well. The same goes for a routine that formatted the number with padding, say `Waveform_01`, as long as the test never strays from 1. Apart from the unknown name `"missing"`, the load calls are likewise only exercised with the bare name `"Waveform_1"`. So the round trip from number to name and back is pinned down for one value only.

The first gap is the number itself. I want a parameterised test that runs the same save-and-load round trip for a couple of other numbers. I pick 2 and 12. The second has two digits, so a scheme that assumed a single digit, or padded, would show up. For number 12 the assertion expects `...\Waveform_12.seg` from `SaveWaveform` and `...\Waveform_12.prv` from `SavePreviewWaveform`. Loading `"Waveform_12"` must give back samples 4, 5 for the data and 4 for the preview. Today no test says anything about 12. Under the new test, a save that still wrote `Waveform_1.seg` fails on the path assertion before it reaches the loads.

I use xunit's `[Theory]` with `[InlineData]` rather than copying the fact twice. Xunit is already imported, so no new using is needed. The number parameter is an `int`, which matches how the existing calls pass the literal 1. The expected name is built once as `"Waveform_" + number` and used for both paths and both loads. That keeps the test readable and makes plain that one scheme covers all four.

The second gap is isolation. Every existing test has at most one waveform in the folder. A loader that returned the first `.seg` it found, or a save that overwrote whatever was already there, would still pass. A separate fact at the end of the class saves waveform 1 with samples 1, 2, 3 and waveform 2 with the single sample 9, each with a preview. It then loads both by name. Waveform_1 must still read 1, 2, 3, not 9, and Waveform_2 must read 9. The previews are checked the same way, 1, 3 against 9. I give each temporary stream its own name, because both are created within one test.

The third gap is in the update test. It saves the old files for waveform 1, replaces them and reads them back, but nothing else is in the folder. I add a second waveform, number 2 with data 4, 5, 6 and preview 4, 6, saved right after the old files. After the update I read it back and expect it untouched. If `UpdateWaveform` resolved the row's name `Waveform_1.seg` to the wrong file, or wrote to every file in the folder, waveform 2 would no longer read 4, 5, 6. The same holds if `UpdatePreviewWaveform` went astray: its preview would no longer read 4, 6.

The same follow-up block also reads waveform 1 through `LoadSegment`. The save test already states that `LoadSegment` reads the same `.seg` data as `LoadDataFile`. It only checks that for freshly saved data, though, never after an update shortened the file. After the update, `LoadSegment(0, "Waveform_1")` should give 7, 8. If the segment loader held on to the old length or read through some other path, it would still see 1, 2, 3 or a leftover 3. The check keeps the claim about the two loaders true after an update as well.

I keep the existing assertions exactly as they are. The new checks sit in their own using block after the first one has closed. Each stream is disposed before the next reads begin, which matters if the loaders open the files without sharing. The order of saves in the update test stays the same, with the old files for waveform 1 first. Waveform 2 is only added after them, so the comment explaining why the old files come first stays accurate. It gets a short comment of its own explaining why it is there.

The missing-file test stays as it is. Its assertions of null for an unknown name are not touched. The new isolation fact goes after it as the last test in the class. The header comment describes what the file covers, and it currently mentions only number 1. I extend it with one sentence: other numbers follow the same scheme, and waveforms with different numbers neither read nor overwrite each other. That keeps the header in line with the tests below it.

These tests rely only on what the file already uses: `AddUnit`, `Stream`, `Samples`, the `Files` save, update and load calls, and `WaveformGalleryDirectory`. No production code changes. The reflection trick for building the `WaveformGalleryData` row is left exactly as it is, since the update test still needs it. If the save routine formats numbers differently from plain concatenation, the theory will say so directly through the path assertion. That is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips waveform files through a unit's gallery folder. Saving with number 1 gives
  * Waveform_1.seg for data and Waveform_1.prv for the preview. Loading by the bare name gives back
- * the same samples, updating replaces both files, and an unknown name gives null.
+ * the same samples, updating replaces both files, and an unknown name gives null. Other numbers
+ * follow the same scheme, and waveforms with different numbers neither read nor overwrite each other.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -38,6 +39,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void TheWaveformNumberNamesBothFiles(int number)
+        {
+            var unit = AddUnit(true);
+            var name = "Waveform_" + number;
+
+            // The number goes into both file names unchanged, with no padding.
+            Assert.Equal(unit.WaveformGalleryDirectory + "\\" + name + ".seg", Files.SaveWaveform(0, Stream("d.tmp", 4, 5), number));
+            Assert.Equal(unit.WaveformGalleryDirectory + "\\" + name + ".prv", Files.SavePreviewWaveform(0, Stream("p.tmp", 4), number));
+            using (var data = Files.LoadDataFile(0, name))
+            using (var preview = Files.LoadPreviewFile(0, name))
+            {
+                Assert.Equal(new short[] { 4, 5 }, Samples(data));
+                Assert.Equal(new short[] { 4 }, Samples(preview));
+            }
+        }
+
         [Fact]
         public void UpdatingAWaveformReplacesItsFiles()
         {
@@ -45,6 +65,10 @@
             // The old files are saved first so the update has something to replace.
             Files.SaveWaveform(0, Stream("old.tmp", 1, 2, 3), 1);
             Files.SavePreviewWaveform(0, Stream("oldp.tmp", 1, 3), 1);
+            // A second waveform sits beside the first, so the update can be seen to touch only its
+            // own files.
+            Files.SaveWaveform(0, Stream("other.tmp", 4, 5, 6), 2);
+            Files.SavePreviewWaveform(0, Stream("otherp.tmp", 4, 6), 2);
 
             // WaveformGalleryData's name setter names WPF types, which Mono can't load: the row is
             // made without it, holding the name that the gallery gave it.
@@ -63,6 +87,16 @@
                 Assert.Equal(new short[] { 7, 8 }, Samples(data));
                 Assert.Equal(new short[] { 7 }, Samples(preview));
             }
+
+            // LoadSegment sees the updated data too, and waveform 2 keeps what it was saved with.
+            using (var segment = Files.LoadSegment(0, "Waveform_1"))
+            using (var other = Files.LoadDataFile(0, "Waveform_2"))
+            using (var otherPreview = Files.LoadPreviewFile(0, "Waveform_2"))
+            {
+                Assert.Equal(new short[] { 7, 8 }, Samples(segment));
+                Assert.Equal(new short[] { 4, 5, 6 }, Samples(other));
+                Assert.Equal(new short[] { 4, 6 }, Samples(otherPreview));
+            }
         }
 
         [Fact]
@@ -75,5 +109,27 @@
             Assert.Null(Files.LoadPreviewFile(0, "missing"));
             Assert.Null(Files.LoadSegment(0, "missing"));
         }
+
+        [Fact]
+        public void WaveformsWithDifferentNumbersStayApart()
+        {
+            AddUnit(true);
+            Files.SaveWaveform(0, Stream("d1.tmp", 1, 2, 3), 1);
+            Files.SavePreviewWaveform(0, Stream("p1.tmp", 1, 3), 1);
+            Files.SaveWaveform(0, Stream("d2.tmp", 9), 2);
+            Files.SavePreviewWaveform(0, Stream("p2.tmp", 9), 2);
+
+            // Each name loads its own samples, and saving number 2 left number 1 as it was.
+            using (var first = Files.LoadDataFile(0, "Waveform_1"))
+            using (var second = Files.LoadDataFile(0, "Waveform_2"))
+            using (var firstPreview = Files.LoadPreviewFile(0, "Waveform_1"))
+            using (var secondPreview = Files.LoadPreviewFile(0, "Waveform_2"))
+            {
+                Assert.Equal(new short[] { 1, 2, 3 }, Samples(first));
+                Assert.Equal(new short[] { 9 }, Samples(second));
+                Assert.Equal(new short[] { 1, 3 }, Samples(firstPreview));
+                Assert.Equal(new short[] { 9 }, Samples(secondPreview));
+            }
+        }
     }
 }
